The staff rights page can only change one staff member at a time. To give every member of a group the same menu rights, an administrator has to pick each person in turn, tick the same boxes again and save each time. That is slow, and it is easy to miss someone or tick a box differently. I want an optional way to save the ticked rights to every staff member listed for the selected group in one step. The page should also show how many of them currently hold rights that differ from the selected member's. Without the option, saving must work exactly as it does today.

Today the save handler builds the stored right string from the posted hidRight value. It prepends "admin" when something is ticked and wraps the result in commas. It then updates a single row with " WHERE Uid=" plus the parsed value of DropStaffList.SelectedValue. There is no path that touches more than one staff member, so giving a whole group identical rights means one save per person.

The page already holds everything needed for a group-wide save. DropStaffList lists the members of the chosen group, with their Uid as each item's value. arrMemu holds each member's current MemuRight, filled in step with the list. Both survive postbacks: the list items through ViewState, arrMemu through its ViewState-backed property. So the feature needs no new query to find the members.

I want the option to be an ordinary form field that is posted with the existing save. The checkboxes are already emitted as raw HTML into LitRight, and the rights arrive through Request.Form. I cannot add a server control from here, so I render a plain checkbox named chkApplyGroup with value "1" at the top of the LitRight output, right after the literal is cleared in showList. The save handler then reads Request.Form["chkApplyGroup"] == "1". Because the field is not restored after the redirect back to the page, the option is never sticky. Each group-wide save is a deliberate choice.

For the group update I build the WHERE clause from the items of DropStaffList rather than from HeadFlag. The code suggests that as the simpler alternative, since DropStaff queries by HeadFlag. But the list is what the administrator actually saw, and keying on it means the update cannot reach members added to the group since the page loaded. A new helper, GetGroupUids, walks the items and runs int.TryParse on each value. It skips anything that does not parse, joins the rest with commas and reports how many it kept. Only plain integers reach the IN clause, which matches how the single-member path already parses the Uid before putting it into SQL.

If the option is ticked but no value parses, the count is zero. The handler then falls back to the existing single-member branch, including its current behaviour of targeting Uid=0 when the selection does not parse. It also clears the flag so that the single-member log text and message are used. That keeps the one-member path byte-for-byte as it is: the same comment about Uid=0, the same addLogs("修改会员权限", 0), and the same "权限修改成功！" followed by a redirect to StaffRight.aspx.

For a group save I log "批量修改组内会员权限" instead, and the message reads "已为本组" + count + "名员工修改权限！". The administrator can then confirm how many rows were meant to change. I keep the second argument of addLogs at 0, as the existing call does. I do not know what it means elsewhere, so I leave it alone. The stored format does not change. Every member gets exactly the string the single path would have written, such as ",admin,12,13," or ",," when nothing is ticked.

The difference count is the part that makes the option safe to use. Before overwriting a group, the administrator should know whether anyone currently has something else. A new method, BuildGroupOption, takes the selected member's right string, which showList already reads as arrMemu[DropStaffList.SelectedIndex]. It compares that string with every other entry of arrMemu and counts the ones that differ. The label then reads "同时应用到本组全部N名员工", followed by "（其中M名当前权限与所选员工不同）" when M is above zero.

Comparing the raw strings would be misleading. The stored order follows the order in which the checkboxes were collected. If menus are re-sorted, two members with the same rights could hold ",admin,12,13," and ",admin,13,12,". So I add NormalizeRight. It splits on commas with RemoveEmptyEntries, sorts the parts ordinally and joins them again. A null entry normalises to an empty string, and ",," also becomes empty, so "no rights" compares equal however it was stored.

The option only makes sense when there is someone besides the selected member, so BuildGroupOption returns an empty string when DropStaffList has fewer than two items. showList already returns early when the list is empty, before it reaches the point where I insert the option. The loop also stops at arrMemu.Length as well as the item count. In normal use they match. The bound only guards the case where the two fall out of step, and then the comparison stays inside the array.

An example shows the difference. Take a group whose list holds Uids 3, 7 and 9, with stored rights ",admin,12,13,", ",admin,13,12," and ",,", and with member 3 selected. Under the current lines, ticking 12 and 13 and saving writes ",admin,12,13," with " WHERE Uid=3" only, and the page shows no group option. Under the new lines the page shows "同时应用到本组全部3名员工（其中1名当前权限与所选员工不同）". Uid 7 normalises to "12,13,admin", the same as Uid 3, while Uid 9 normalises to "" and so differs. If the box is ticked, the save writes ",admin,12,13," with " WHERE Uid IN (3,7,9)" and reports "已为本组3名员工修改权限！".

In a second example the group has only one member. No option is rendered, chkApplyGroup is absent from the form, applyGroup is false, and the save is exactly today's single-row update.

I place the checkbox in a div with the existing mrTitle class so that it looks like the other headings, followed by an hr. I deliberately give it no onclick and not the name RightAll or chkFisrtRightAll. The page script that fills hidRight probably collects boxes by those names or through RigthSelect. That still has to be checked, so that ticking the group option does not add a stray value to the posted rights.

Two comments need adjusting. The summary on arrMemu should say that the group option reads every entry, not just the selected one. The comment in DropStaff about keeping arrMemu in step with DropStaffList should mention that the option walks both side by side.

A test should pin down several behaviours. With the option unticked, the WHERE clause stays " WHERE Uid=" plus the selected value, and the log and message texts are unchanged. With it ticked, the IN list contains every parsable list value and only those. An all-unparsable list falls back to the single path. NormalizeRight treats reordered and empty lists as described, and the difference count excludes the selected member itself.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Kept in ViewState because a DropStaffList postback calls showList without rerunning
-    /// DropStaff. Entry i holds the rights of DropStaffList item i.
+    /// DropStaff. Entry i holds the rights of DropStaffList item i. The group option built in
+    /// showList also reads every entry to count members whose rights differ from the selected one.
     /// </summary>
     protected string[] arrMemu { get { return (string[])ViewState["arrMemu"]; } set { ViewState["arrMemu"] = value; } }
     clsCookie cookie = new clsCookie();
@@ -72,7 +73,8 @@
         DataTable dtb = BLUserInfo.getDtb("GetGroup", " WHERE HeadFlag='" + this.DropHeadFlag.SelectedValue.Replace("'", "''") + "'", "UserName,Uid,MemuRight");
         // On null, the staff list and arrMemu keep their previous contents.
         if (dtb == null) { return; }  
-        // Sized and filled in step with DropStaffList, so showList can index it by SelectedIndex.
+        // Sized and filled in step with DropStaffList, so showList can index it by SelectedIndex
+        // and the group option can walk it side by side with the list items.
         arrMemu = new string[dtb.Rows.Count];
         this.DropStaffList.Items.Clear();
         for (int i = 0; i < dtb.Rows.Count; i++)
@@ -115,16 +117,61 @@
         Md_UserInfo MtUserInfo = new Md_UserInfo();
         MtUserInfo.MemuRight = "," + data + ",";
 
-        int staffUid;
-        // An unparsable selection leaves staffUid at 0, so the update targets Uid=0.
-        int.TryParse(this.DropStaffList.SelectedValue, out staffUid);
-        string sqlWhere = " WHERE Uid=" + staffUid;
+        // When the group option is ticked, every staff member listed in DropStaffList gets the
+        // same rights in one update. Otherwise only the selected member is changed.
+        bool applyGroup = Request.Form["chkApplyGroup"] == "1";
+        string groupUids = "";
+        int groupCount = 0;
+        if (applyGroup)
+        {
+            groupUids = GetGroupUids(out groupCount);
+        }
+
+        string sqlWhere;
+        if (applyGroup && groupCount > 0)
+        {
+            sqlWhere = " WHERE Uid IN (" + groupUids + ")";
+        }
+        else
+        {
+            int staffUid;
+            // An unparsable selection leaves staffUid at 0, so the update targets Uid=0.
+            int.TryParse(this.DropStaffList.SelectedValue, out staffUid);
+            sqlWhere = " WHERE Uid=" + staffUid;
+            applyGroup = false;
+        }
 
         BLUserInfo.Update(MtUserInfo, sqlWhere);
 
-        addLogs("修改会员权限", 0);
-
-        clsJavaScript.ShowAndRedirect("权限修改成功！", "StaffRight.aspx");
+        if (applyGroup)
+        {
+            addLogs("批量修改组内会员权限", 0);
+
+            clsJavaScript.ShowAndRedirect("已为本组" + groupCount + "名员工修改权限！", "StaffRight.aspx");
+        }
+        else
+        {
+            addLogs("修改会员权限", 0);
+
+            clsJavaScript.ShowAndRedirect("权限修改成功！", "StaffRight.aspx");
+        }
+    }
+    /// <summary>
+    /// Joins the numeric values of DropStaffList into a list such as "3,7,9" for an IN clause.
+    /// Values that do not parse are skipped, so only plain integers reach the SQL text.
+    /// </summary>
+    protected string GetGroupUids(out int count)
+    {
+        string uids = "";
+        count = 0;
+        for (int i = 0; i < this.DropStaffList.Items.Count; i++)
+        {
+            int uid;
+            if (!int.TryParse(this.DropStaffList.Items[i].Value, out uid)) { continue; }
+            uids += (count > 0 ? "," : "") + uid;
+            count++;
+        }
+        return uids;
     }
     protected void showList()
     {
@@ -137,6 +184,8 @@
         // match ",12,".
         string right = arrMemu[DropStaffList.SelectedIndex];
         LitRight.Text = "";
+        // The group option comes first, so it is seen before the rights tree.
+        LitRight.Text += BuildGroupOption(right);
         for (int i = 0; i < dtb.Rows.Count; i++)
         {
             string backUid = dtb.Rows[i][1].ToString();
@@ -191,5 +240,40 @@
             }
         }
     }
+    /// <summary>
+    /// Renders the option that applies the saved rights to the whole group. It is shown only when
+    /// the group has more than one member. It reports how many other members currently hold
+    /// rights that differ from the selected member's.
+    /// </summary>
+    protected string BuildGroupOption(string right)
+    {
+        int count = this.DropStaffList.Items.Count;
+        if (count < 2) { return ""; }
+        string selected = NormalizeRight(right);
+        int differ = 0;
+        for (int i = 0; i < count && i < arrMemu.Length; i++)
+        {
+            if (i == this.DropStaffList.SelectedIndex) { continue; }
+            if (NormalizeRight(arrMemu[i]) != selected) { differ++; }
+        }
+        // No onclick and no RightAll name, so the box stays out of the posted rights.
+        string html = "<div class=\"mrTitle\"><input type=\"checkbox\" id=\"chkApplyGroup\" name=\"chkApplyGroup\" value=\"1\" />";
+        html += "<label for=\"chkApplyGroup\">同时应用到本组全部" + count + "名员工";
+        if (differ > 0) { html += "（其中" + differ + "名当前权限与所选员工不同）"; }
+        html += "</label></div>\n";
+        html += "<hr />\n";
+        return html;
+    }
+    /// <summary>
+    /// Sorts the ids of a stored right list so that ",12,13," and ",13,12," compare equal. Null
+    /// and ",," both give an empty string.
+    /// </summary>
+    protected string NormalizeRight(string right)
+    {
+        if (right == null) { return ""; }
+        string[] parts = right.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        Array.Sort(parts, StringComparer.Ordinal);
+        return string.Join(",", parts);
+    }
 
 }
